An objective application knows which raw materials it needs and what it is worth, but it cannot answer the question every caller asks of it: given what a player holds, is this application complete, and if not, what is still missing? Each place that needs the answer writes its own loop over the material slots. The application also forgets which AT_A number it was built from, so a report cannot say which one it means. The application should answer both questions for a holding it is given, and it should tell which number it is.

Today the class is a plain record. The constructor takes ApplicationNum and splits the matching string from s_RequestedMaterials. It marks each named material with a 1 in an array that is NUM entries long, and it sets m_PVs to the number of names. After that, ApplicationNum is thrown away. Callers read RequestedMaterials and PVs. The program already repeats the same test in several places: the match code checks RequestedMaterials[l] != 0, the map manager checks RequestedMaterials[iMaterialIdx] > 0 against its own ownership state, and the tests filter the material indices where the application asks for a material and Current.OwnMaterials[m] == 0. Each of these is the same "what is missing" question, written by hand with slightly different comparisons.

The knowledge of what a complete application means belongs to this class. It builds the request array, and it decides that PVs are earned only when the owner holds every requested material, as its own summary says. So I want two methods that take a holding and answer the question. One returns the list of missing materials. The other returns whether the application is complete. I also want to keep the constructor argument in a field and expose it read-only, so that anything reporting on an application can name it.

For the holding I take an int[] indexed by (int)RK_MATERIALS_ID, the same layout as RequestedMaterials. The tests already index OwnMaterials by material index and compare it with 0, so that shape probably matches what the game state keeps. A count above 0 means the material is held. I test OwnMaterials[i] <= 0 rather than == 0. For the non-negative counts that a holding should contain the two agree, and a stray negative entry is then treated as not held instead of as owned.

The missing materials come back as a List<RK_MATERIALS_ID>. A typed enum value is what callers want when they show or reason about a material, and the tests already cast indices to RK_MATERIALS_ID for this purpose. The list needs System.Collections.Generic, which the class does not import yet, so the using directive goes at the top. I build the list by walking indices 0 up to m_RequestedMaterials.Length. That puts the result in RK_MATERIALS_ID order, the same order the tests' hand-written filter produces. The completeness check is the missing list being empty. That keeps a single definition of "missing" and avoids a second loop that could drift from the first.

I considered returning a count instead of a list, or a bool only. A count loses which materials are short, and the map manager and the tests both care about specific materials. A bool alone would leave the list loop in every caller. Having both methods, with the bool built on the list, costs almost nothing. I also considered letting the constructor compute something per player, but an application is shared by everyone who holds the objective, so the holding has to be an argument and not state.

For example, take application 1, whose string is "Co Ga", so PVs is 2. A holding with Co at 1 and Ga at 0 today forces the caller to loop and find Ga. With the new methods the missing list is [Ga] and the completeness check is false. With both Co and Ga at 1, the list is empty and the check is true, which is exactly when the application's 2 PVs apply. For application 6, with seven materials, a holding that lacks B and W gives [B, W] in enum order, or whatever order those two have in RK_MATERIALS_ID.

Edge cases: the holding must have at least NUM entries. A shorter array throws IndexOutOfRangeException from the indexer, the same failure a caller's own loop would hit, so I document the expected layout rather than add a check. A materials count above 1 simply counts as held. Nothing that exists today changes. RequestedMaterials keeps its NUM-entry 0/1 contents, PVs is still the number of names, and the constructor signature stays, so RK_Objective's construction and every existing read still compile and return what they did. The class summary gains a phrase saying the application can report what a holding lacks.

A test should pin down several cases. For a given application, a holding with everything yields an empty list and true. Removing any one requested material yields exactly that material and false. An extra unrequested material in the holding never shows up in the result. The stored number should equal the constructor argument. The test that currently filters by hand can be checked against the new list for equality.

Callers such as the match scoring code could later switch to these methods. That is a separate change, so I leave them alone here.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Com.RenlaNia.Rawsiko
 {
     /// <summary>
     /// One application of an objective (the terms AT_A1 .. AT_A19 name them): the raw materials it
-    /// needs and the victory points (PVs) it is worth when its owner holds all of them.
+    /// needs and the victory points (PVs) it is worth when its owner holds all of them. It can also
+    /// tell, for a given holding, which requested materials are still missing.
     /// </summary>
     public class RK_ObjectiveApplication
     {
@@ -38,6 +41,16 @@
         //**********************************************************************
         private int[] m_RequestedMaterials;
         private int m_PVs;
+        private int m_ApplicationNum;
+
+        //**********************************************************************
+        /// <summary>
+        /// The number 1 .. 19 this application was built from (the n of AT_A{n}).
+        /// </summary>
+        public int ApplicationNum
+        {
+            get { return m_ApplicationNum; }
+        }
 
         //**********************************************************************
         /// <summary>
@@ -54,6 +67,7 @@
             }
 
             m_PVs = Materials.Length;
+            m_ApplicationNum = ApplicationNum;
         }
         //**********************************************************************
         /// <summary>
@@ -70,5 +84,32 @@
             get { return m_PVs; }
         }
         //**********************************************************************
+        /// <summary>
+        /// Materials this application requests that OwnMaterials does not hold. OwnMaterials is
+        /// indexed by (int)RK_MATERIALS_ID like RequestedMaterials, at least NUM entries; an entry
+        /// above 0 means the material is held. Materials come out in RK_MATERIALS_ID order.
+        /// </summary>
+        public List<RK_MATERIALS_ID> GetMissingMaterials(int[] OwnMaterials)
+        {
+            List<RK_MATERIALS_ID> Missing = new List<RK_MATERIALS_ID>();
+            for (int i = 0; i < m_RequestedMaterials.Length; i++)
+            {
+                if (m_RequestedMaterials[i] > 0 && OwnMaterials[i] <= 0)
+                {
+                    Missing.Add((RK_MATERIALS_ID)i);
+                }
+            }
+            return Missing;
+        }
+        //**********************************************************************
+        /// <summary>
+        /// True when OwnMaterials (laid out as for GetMissingMaterials) holds every requested
+        /// material, i.e. when the application is worth its PVs to that owner.
+        /// </summary>
+        public bool IsCompletedBy(int[] OwnMaterials)
+        {
+            return GetMissingMaterials(OwnMaterials).Count == 0;
+        }
+        //**********************************************************************
     }
 }
